Pausing a detector is unreliable. If the application has paused acquisition and a frame handler is then added or removed, acquisition starts again by itself. A pause still in force when a capture ends can carry over, so the next capture delivers one frame and then stops. Handlers added from two threads at once can also be lost.

A pause should last until it is resumed or the capture stops, and should take effect before the first frame if requested during initialisation. A new capture should always start unpaused. Reading the handler list should not hold up frames. Existing callers must keep working unchanged.

The pause logic rests on two plain booleans. pause sets isPausing and then sleeps in 1 ms steps until the acquisition loop answers with hasPaused. resume clears isPausing and sleeps until hasPaused drops again. The loop looks at isPausing only after a call to processFrame. That works for a single pause and a single resume within one capture, but the same two flags also serve callers with different intentions, and nothing ties them to a particular capture.

The first fault comes from addDelegate, cloneDelegateList and removeDelegate, which all call the public pause and resume around their work. Suppose the application has called pause, so isPausing and hasPaused are both true. A call to addDelegate finds hasPaused already true and goes straight on. It adds the handler, and its resume then sets isPausing to false and waits for the loop to leave the pause. Acquisition is now running although the application never resumed it. Even cloneDelegateList, which only reads, has this effect.

The second fault is in resume, which returns early when isAlive is false and so leaves isPausing untouched. Take the sequence pause, stopCapture, resume, startCapture. After the first call isPausing is true, and neither stopCapture nor the resume clears it. The new thread runs initDetector and one processFrame, sees isPausing, sets hasPaused and waits there until someone calls resume on a detector they believe is running. The same thing happens without any explicit pause if processFrame throws while addDelegate is waiting: isConnected goes false, both calls return, and isPausing stays true for the next capture.

The third fault is a plain race. Once pause has returned, the addition to newFrameEvent_out happens outside any lock. Two threads can both find the detector paused, both read the same old list and both write back their own version, so one handler disappears. As the evaluation tool adds and removes handlers as its forms come and go, the handler list ought to be dependable whatever thread touches it.

My first thought is to turn the pause into a counter, so that each pause needs its own resume. That would fix the addDelegate case, but it would change what the public methods mean. Today two calls to pause followed by one resume leave the detector running, and with a counter it would stay paused. I therefore keep the application's pause as a flag, pauseRequested, and count only the internal holds around handler changes in frameHolds. The loop starts a frame only when neither is in force.

The other change is what a waiting caller looks at. Instead of asking the loop to confirm that it is parked, pause asks whether the acquisition thread is busy. acquisitionBusy is true during initDetector and processFrame and false in between, and the loop goes through enterFrame before each frame. Because the request and the busy flag are read and written under one lock, a caller that sees the thread idle knows that no further frame can start until the request is withdrawn. That also means resume no longer has to wait for the loop to wake. If another pause follows at once, the thread is either still waiting or already in a frame, and both cases are handled correctly.

The lock cannot be the detector object itself. stopCapture keeps lock ( this ) while it loops on dataReadThread.IsAlive, and the acquisition thread has to pass through enterFrame or markIdle on its way out. With a single lock the two would block each other. So frameGate is a separate object that the acquisition thread takes alone, and callers that need both always take the detector first. pause and resume still take the outer lock, so they stay serialised with stopCapture as they are now, and holdFrames joins them.

Monitor.Wait with PulseAll replaces the 1 ms sleeps, so a waiting caller normally wakes as soon as the frame ends. I still give every wait a limit of 20 ms. isConnected is a protected field, and derived detectors probably clear it directly without any signal to the gate. A wait without a limit could then miss the end of the capture. The timed recheck covers that, and it also covers a thread that dies without getting through markIdle.

With these changes the first sequence behaves differently. After pause, pauseRequested is true and the thread is idle. addDelegate raises frameHolds from 0 to 1, finds nothing busy, adds the handler under the gate and lowers the count to 0. pauseRequested is still true, so enterFrame keeps waiting and no frame is delivered until resume is called. In the second sequence stopCapture clears pauseRequested and pulses the gate, so startCapture gets a loop that carries on after its first frame.

Clearing the pause in stopCapture is enough for every route into a new capture, because startCapture calls stopCapture first. That includes a capture that ended by itself after an exception. The clear happens under the outer lock, and afterwards isAlive is false, so a late pause cannot set the flag again before the new thread runs. frameHolds must not be reset there, because each hold is given back in a finally block, and a reset would push the count below zero.

Initialisation needs some care. At present a pause made during initDetector waits until initialisation is over and one frame has been read. I keep the wait for initialisation, since a caller may rely on the hardware being quiet when pause returns, but the extra frame goes away. startCapture marks the detector busy before the thread is created, and runThread marks it idle once initDetector has returned. A pause or hold that arrives in between is therefore honoured before the first processFrame. The same applies to a hold taken while nothing is running, because it is counted even then.

Calls from the acquisition thread itself stay exempt. A handler that removes itself during a frame would otherwise wait for its own frame to end. holdFrames and releaseFrames make the same thread check, so the count stays balanced, and the list is still changed under the gate. An exception from processFrame still sets isConnected to false and shows the message box. markIdle runs before that, though, so a waiting caller is released without depending on someone closing the dialog.

cloneDelegateList no longer needs to stop anything. A delegate is immutable, so returning the current reference under the gate gives the same snapshot, and an empty list still gives null. The caller simply no longer waits for a frame to finish. removeDelegate keeps its boolean result and its catch, and releases the hold in a finally block, so a failed removal cannot leave acquisition held back.

Tests should use a small derived detector whose processFrame increments a counter. After pause, adding, removing and cloning handlers must leave the counter unchanged, and one resume must set it moving again even after two pauses. After pause, stopCapture and startCapture the counter must go well past one. A pause made while initDetector is blocked must return only when initialisation ends, with the counter still at zero. Finally, many threads each adding a handler to a running detector should leave exactly that many more entries in the list.

@@ -18,6 +18,11 @@
 	/// The frames are returned to the calling application asynchronously, processing done inside
 	/// the thread created by the detector. This could be done by various mechanisms like using
 	/// events or file mapping etc. The actual implementation is part of the detector.
+	///
+	/// Frames can be held back in two ways, which are kept apart: pause() and resume() for the
+	/// calling application, and a short hold around each change of the handler list. No frame
+	/// starts while either is in force. A detector needs no code for this in processFrame(), the
+	/// checks are made between its calls.
 	/// </summary>
 	public abstract class Detector
 	{
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Boolean flagging the connectivity to the detector system. When isConnected becomes false
-		/// the acquisition loop of the thread terminates.
+		/// the acquisition loop of the thread terminates. A derived class may change it directly, so
+		/// every wait for the acquisition thread looks at it again after recheckInterval.
 		/// </summary>
 		protected volatile bool isConnected = false;
 
@@ -113,40 +119,47 @@
 
 		public void addDelegate( DataArrivedEvent newEvent )
 		{
-			// The handler list changes only between frames. When the thread is not alive, pause
-			// and resume return at once.
-			pause ();
-			newFrameEvent_out += newEvent;
-			resume ();
+			// The handler list changes only between frames, unless a handler itself asks for the
+			// change. The hold is separate from pause(), so a paused detector stays paused.
+			holdFrames ();
+			try
+			{
+				// The gate keeps two threads from both adding to the same old list, which would
+				// lose one of the handlers.
+				lock ( frameGate ) newFrameEvent_out += newEvent;
+			}
+			finally
+			{
+				releaseFrames ();
+			}
 		}
 
 		public DataArrivedEvent cloneDelegateList()
 		{
-			pause ();
-			DataArrivedEvent newHandler = null;
-			// Delegates are immutable, so this snapshot is not affected by later adds or removes.
-			newHandler += newFrameEvent_out;
-			resume ();
-			return newHandler;
-
+			// Delegates are immutable, so this snapshot is not affected by later adds or removes,
+			// and no frame has to be held back to take it.
+			lock ( frameGate ) return newFrameEvent_out;
 		}
 
 		public bool removeDelegate( DataArrivedEvent oldEvent )
 		{
-			pause ();
+			holdFrames ();
 			bool ok = true;
 			try
 			{
 				// Removing a handler that is not in the list leaves it unchanged, so false comes
 				// only from an exception.
-				newFrameEvent_out -= oldEvent;
+				lock ( frameGate ) newFrameEvent_out -= oldEvent;
 			}
 			catch(Exception)
 			{
 				ok = false;
 			}
-
-			resume();
+			finally
+			{
+				releaseFrames ();
+			}
+
 			return ok;
 
 		}
@@ -160,28 +173,56 @@
 		}
 
 
-		private bool isPausing = false;
-		private bool hasPaused = false;
-
-		/// <summary>
-		/// Pauses acquisition.
+		/// <summary>
+		/// Longest time in ms that a wait on frameGate lasts before the state is checked again.
+		/// </summary>
+		private const int recheckInterval = 20;
+
+		/// <summary>
+		/// Guards the handler list and the three fields below. This is not the lock on the detector
+		/// itself, because stopCapture() keeps that one while the acquisition thread still has to
+		/// pass the gate to finish. Where both are needed, the detector is locked first.
+		/// </summary>
+		private readonly object frameGate = new object();
+
+		/// <summary>
+		/// True from pause() until resume() or stopCapture().
+		/// </summary>
+		private bool pauseRequested = false;
+
+		/// <summary>
+		/// Number of handler list changes that are holding back frames.
+		/// </summary>
+		private int frameHolds = 0;
+
+		/// <summary>
+		/// True while the acquisition thread is in initDetector() or processFrame().
+		/// </summary>
+		private bool acquisitionBusy = false;
+
+		/// <summary>
+		/// Pauses acquisition until resume() or stopCapture() is called. On return no frame is in
+		/// progress, or the capture is ending. Several pauses are ended by a single resume().
+		/// This does nothing when no capture is running.
 		/// </summary>
 		public void pause()
 		{
-			// Only the acquisition thread sets hasPaused, so a pause or resume called from inside
-			// processFrame would spin forever; such calls are skipped.
-			if ( Thread.CurrentThread != dataReadThread )
-				lock ( this )
+			// The acquisition thread would wait for its own frame to end, so a pause called from
+			// inside processFrame is skipped.
+			if ( Thread.CurrentThread == dataReadThread ) return;
+
+			// Holding the detector keeps concurrent pause, resume and stopCapture calls from
+			// interleaving.
+			lock ( this )
+			{
+				lock ( frameGate )
 				{
 					if ( !isAlive() ) return;
 
-					// The caller spins until runThread finishes the current processFrame call and
-					// sets hasPaused, or the acquisition ends, so on return no frame is in progress.
-					// Holding the lock keeps concurrent pause, resume and stopCapture calls from
-					// interleaving.
-					this.isPausing = true;
-					while ( !this.hasPaused && isAlive() ) Thread.Sleep ( 1 );
-				}
+					pauseRequested = true;
+					waitUntilIdle ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -189,28 +230,108 @@
 		/// </summary>
 		public void resume()
 		{
-			if ( Thread.CurrentThread != this.dataReadThread )
-				lock ( this )
-				{
-					if ( !isAlive() ) return;
-
-					// Waits until the loop clears hasPaused, so a following pause needs a fresh
-					// handshake.
-					isPausing = false;
-					while ( this.hasPaused ) Thread.Sleep ( 1 );
-				}
+			if ( Thread.CurrentThread == dataReadThread ) return;
+
+			lock ( this )
+			{
+				lock ( frameGate )
+				{
+					// There is no need to wait for the loop to wake up: a following pause depends
+					// only on acquisitionBusy.
+					pauseRequested = false;
+					Monitor.PulseAll ( frameGate );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back frames for a change of the handler list, independently of pause(). Each call
+		/// must be followed by releaseFrames() on the same thread.
+		/// </summary>
+		private void holdFrames()
+		{
+			if ( Thread.CurrentThread == dataReadThread ) return;
+
+			lock ( this )
+			{
+				lock ( frameGate )
+				{
+					// This counts even when nothing is running, so a capture started in the
+					// meantime waits as well.
+					++frameHolds;
+					waitUntilIdle ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back a hold taken by holdFrames().
+		/// </summary>
+		private void releaseFrames()
+		{
+			if ( Thread.CurrentThread == dataReadThread ) return;
+
+			lock ( frameGate )
+			{
+				--frameHolds;
+				Monitor.PulseAll ( frameGate );
+			}
+		}
+
+		/// <summary>
+		/// Waits until the acquisition thread is between frames or the capture ends. The caller
+		/// must own frameGate.
+		/// </summary>
+		private void waitUntilIdle()
+		{
+			while ( acquisitionBusy && isAlive() ) Monitor.Wait ( frameGate, recheckInterval );
+		}
+
+		/// <summary>
+		/// Called by the acquisition thread before each frame. Waits while frames are held back.
+		/// </summary>
+		/// <returns>true if a frame is to be processed, false if the capture has ended.</returns>
+		private bool enterFrame()
+		{
+			lock ( frameGate )
+			{
+				while ( isConnected && ( pauseRequested || frameHolds > 0 ) )
+					Monitor.Wait ( frameGate, recheckInterval );
+
+				acquisitionBusy = isConnected;
+				return acquisitionBusy;
+			}
+		}
+
+		/// <summary>
+		/// Called by the acquisition thread after initialisation and after each frame.
+		/// </summary>
+		private void markIdle()
+		{
+			lock ( frameGate )
+			{
+				acquisitionBusy = false;
+				Monitor.PulseAll ( frameGate );
+			}
 		}
 
 
 		/// <summary>
 		/// Stop acquisition thread by setting the flag isConnected to false, waiting for main data
-		/// reading thread to terminate.
+		/// reading thread to terminate. A pause still in force ends with the capture.
 		/// </summary>
 		public void stopCapture()
 		{
 			lock ( this )
 			{
 				isConnected = false;
+				lock ( frameGate )
+				{
+					// The next capture must not start out paused. The pulse wakes a thread that is
+					// held back, so it sees isConnected at once.
+					pauseRequested = false;
+					Monitor.PulseAll ( frameGate );
+				}
 				if ( dataReadThread != null )
 				{
 					int i = 0;
@@ -235,6 +356,9 @@
 			// Stopping first leaves at most one acquisition thread per detector. It also clears
 			// DetectorInitialised, so waitUntilDetectorStarted waits for the new thread.
 			stopCapture ();
+			// Initialisation counts as busy. This is set before the thread exists, so a pause never
+			// takes a thread that is still initialising for an idle one.
+			lock ( frameGate ) acquisitionBusy = true;
 			isConnected = true;
 			dataReadThread = new Thread ( new ThreadStart ( runThread ) );
 			dataReadThread.IsBackground = true;
@@ -298,12 +422,23 @@
 			// This flag is set even when initDetector left isConnected false, so
 			// waitUntilDetectorStarted returns false rather than hanging.
 			DetectorInitialised = true;
-
-			while ( isConnected )
+			// A pause requested during initDetector takes effect here, before the first frame.
+			markIdle ();
+
+			while ( enterFrame () )
 			{
 				try
 				{
-					processFrame (); // Call the 'virtual function' in the derived class.
+					try
+					{
+						processFrame (); // Call the 'virtual function' in the derived class.
+					}
+					finally
+					{
+						// This comes before the message box below, so a waiting pause does not
+						// depend on the user closing it.
+						markIdle ();
+					}
 				}
 				catch( Exception ex )
 				{
@@ -312,13 +447,6 @@
 					isConnected = false;
 					MessageBox.Show ( ex.ToString () );
 				}
-
-				if ( isPausing )
-				{
-					hasPaused = true;
-					while ( isPausing && isConnected ) Thread.Sleep ( 1 );
-					hasPaused = false;
-				}
 			}
 
 			try
